Claim ids and claim names cannot be converted safely in either direction. Casting an int to AuthorityClaimEnum never fails, so a stored or parsed id such as 89, or any negative number, quietly becomes an undefined value. Going the other way, ToString on a shared id can return an alias such as Admin_TableEdit or PaymentTypeAdd, or any of the eight names on 0, instead of the seeded claim's own name. I want a checked way to turn an id into a claim that rejects unknown ids. I also want a way to get one stable seeded name for a claim, so that logs and comparisons with seeded data line up.

AuthorityClaimEnum holds the seeded claim ids 1 to 88, four per resource in the order View, Add, Edit, Delete. Eight names share 0, and a set of aliases point at seeded members. The header comment already warns that turning a value back into a name can give any of the names that share it. The doc comment on NoAuth repeats the warning for 0. An enum cannot carry methods, so the file offers nothing beyond the warnings. Every place that needs a name or validates an id has to work it out for itself.

Two separate gaps cause the trouble. The first is that the cast from int is unchecked. (AuthorityClaimEnum)89 is a legal value with no name, and ToString gives "89". Enum.GetName gives null. Nothing stops such a value from reaching a policy attribute or a lookup. The second gap is the ambiguity the comments describe. Today, 43 may print as TableEdit or as Admin_TableEdit, and 70 as PaymentAdd or PaymentTypeAdd, depending on how the runtime resolves duplicate values. A name that depends on that choice cannot be matched against the seeded claim names.

I plan to put a static extension class next to the enum, in the same namespace, so that every caller finds it wherever it uses the enum. It gets three members. The first is a predicate that says whether a value lies in the seeded range, bounded by OrganizationView and TakeawayAreaDelete and not by literals, so that it follows those members. The second is a checked conversion from an int. It accepts 0 as None and every seeded id, and it throws ArgumentOutOfRangeException for anything else. The third produces the seeded name. It returns "None" for 0 and throws for values outside the seeded range.

The code itself suggests another way to get the name: scan Enum.GetNames for a name with a matching value that ends in View, Add, Edit or Delete. That does not work. PaymentTypeAdd, ServingTypes_Add and Admin_TableDelete end in those words and share values with seeded members, so the scan would still be ambiguous. Instead, I use the layout the enum's own doc comment states. With index = id − 1, the resource is at index / 4 and the action at index % 4. A small table of the 22 resource names, in the declared order, plus the four action words, builds the name directly. The table repeats the resource order. That duplication is the price of having one answer for every id.

Take 43 as an example. Now, ToString may give "Admin_TableEdit" or "TableEdit". With the new code, index 42 gives 42 / 4 = 10, which is Table, and 42 % 4 = 2, which is Edit, so the result is always "TableEdit". For 0 the result is "None" rather than whichever of NoAuth, Read, BellavexAuthority and the others the runtime picks. Take a stored id of 89. Now the cast yields an undefined value. With the checked conversion it throws ArgumentOutOfRangeException carrying 89, and so does asking 89 for its seeded name. A negative id is rejected the same way, because the predicate requires at least OrganizationView.

Nothing existing changes. I add no enum members, so Enum.GetValues, the stored ids and the attributes such as PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureUpdate) behave as before. The file has no using directives today, and the exception type needs System, so I add that import above the namespace. The header comment and the doc comments on the shared-0 names and on the aliases should point readers to the new helpers. Their existing statements about ToString stay true, so I only extend them.

One edge needs care. If a resource is appended after TakeawayArea, the range predicate still stops at TakeawayAreaDelete, so the new ids are rejected; if that bound is moved without extending the name table, the table index would run past the end. A test should therefore pin the table length times four to TakeawayAreaDelete. A second test should check that, for every id from 1 to 88, Enum.Parse of the seeded name gives back the same value, and that the name is one of the members declared before the alias block. Further tests should cover 0 giving "None", and 89 and −1 throwing from both the conversion and the name lookup.

Inserting a resource in the middle is already ruled out by the existing comment, because it would shift every later seeded id. The table therefore only ever grows at the end, together with the new four enum members. I leave the PolicyAuthorizeFilter behaviour alone. It still skips 0, and whether it should adopt the checked conversion is worth checking separately.

@@ -2,8 +2,11 @@
  * Permission claim ids used by authorization. Ids 1 to 88 are the seeded claims. The names after
  * them are aliases, so controllers can name a permission in their own way while the same id is
  * stored. Because aliases share values with seeded members, comparisons and casts work by number.
- * Turning a value back into a name can yield any one of the names that share it.
+ * Turning a value back into a name can yield any one of the names that share it. Use ToSeededName for
+ * the one seeded name of an id, and FromClaimId to turn a stored id into a claim with a range check.
  */
+using System;
+
 namespace Bellavex.Restaurant.Entity.Enums
 {
     public enum AuthorityClaimEnum : int
@@ -132,7 +135,7 @@
         /// <summary>
         /// Eight names share 0, so ToString or Enum.GetName on 0 may return any of them.
         /// Enum.GetValues lists 0 once per name, and a switch cannot have cases for two of these
-        /// names.
+        /// names. ToSeededName always gives "None" for 0.
         /// </summary>
         NoAuth = 0,
         CheckAllClaims = 0,
@@ -146,7 +149,7 @@
         /// Each alias is set from a seeded member's name rather than a literal, so it follows that
         /// member if the member's id changes. For example, Admin_TableEdit equals TableEdit, which
         /// is 43. Category, TableGroup, User, Kitchen, Address and Application have no alias at
-        /// all.
+        /// all. ToSeededName gives the seeded name for an alias, so Admin_TableEdit gives "TableEdit".
         /// </summary>
         OrganizationGetAll = OrganizationView,
         OrganizationUpdate = OrganizationEdit,
@@ -207,4 +210,46 @@
 
 
     }
+
+    /// <summary>
+    /// Checked conversions between claim ids and AuthorityClaimEnum. Casting an int to the enum never
+    /// fails, and ToString on a shared id may return an alias, so stored ids and names go through here.
+    /// </summary>
+    public static class AuthorityClaimEnumExtensions
+    {
+        // Resource order of the seeded ids; position × 4 + 1 to 4 gives View, Add, Edit, Delete.
+        private static readonly string[] SeededResources =
+        {
+            "Organization", "Company", "Category", "FeatureGroup", "Feature", "MeasureUnit",
+            "Menu", "MenuGroup", "Product", "Serving", "Table", "TableGroup", "User", "ServingType",
+            "Monitor", "Kitchen", "Printer", "Payment", "Address", "Application", "TaxDefinition",
+            "TakeawayArea"
+        };
+
+        private static readonly string[] SeededActions = { "View", "Add", "Edit", "Delete" };
+
+        public static bool IsSeededClaim(this AuthorityClaimEnum claim)
+        {
+            int id = (int)claim;
+            return id >= (int)AuthorityClaimEnum.OrganizationView && id <= (int)AuthorityClaimEnum.TakeawayAreaDelete;
+        }
+
+        public static AuthorityClaimEnum FromClaimId(int id)
+        {
+            AuthorityClaimEnum claim = (AuthorityClaimEnum)id;
+            if (claim != AuthorityClaimEnum.None && !claim.IsSeededClaim())
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No seeded authority claim has this id.");
+            return claim;
+        }
+
+        public static string ToSeededName(this AuthorityClaimEnum claim)
+        {
+            if (claim == AuthorityClaimEnum.None)
+                return nameof(AuthorityClaimEnum.None);
+            if (!claim.IsSeededClaim())
+                throw new ArgumentOutOfRangeException(nameof(claim), (int)claim, "No seeded authority claim has this id.");
+            int index = (int)claim - 1;
+            return SeededResources[index / 4] + SeededActions[index % 4];
+        }
+    }
 }
